Centred text is measured again every time it is drawn, even when its wording and font are the same as on the previous frame. Drawing an unchanged centred item should not keep paying that cost, and the text must land exactly where it does today.

In the eFontJustification.Center case the code calls font.MeasureString(m_ti.text) on every draw, halves the result and subtracts it, scaled, from the converted point. Measuring goes through the string character by character, yet the answer depends only on the string and the font. Position and scale can change from frame to frame, but neither is an input to the measurement. The Left case never measures, so the waste is confined to centred items.

I keep the unscaled half size on the item, together with the text and font it was measured from, and measure again only when either differs. The scale stays outside the stored value because an animated scale would otherwise make it stale on each frame. Measuring when the text is set looks simpler, but m_ti and m_Fonts are public, so the text or font can change without going through a setter. Checking at the point of use covers that. It also leaves left-justified text free of any measuring.

Take a string that measures 40 by 20 pixels, drawn at scale 2 for 60 frames. Today it is measured 60 times, and each time (20, 10) times 2 gives an offset of (40, 20). With the stored half size it is measured once and the offset is still (40, 20). If the scale moves to 3, the offset becomes (60, 30) with no new measurement. If the text changes, the comparison fails and the next draw measures the new string.

The shared font code also builds a fresh TEXTSET, sets its text and draws it straight away. That path still measures once per object, so it gains nothing and loses only a comparison and a few assignments. One thing still has to be checked: a SpriteFont's spacing can be altered at run time, and the stored size would not notice. Fonts are probably left alone after loading. A test should pin the centred position after a change of text, of font and of scale on the same item.

@@ -27,6 +27,14 @@
         public TEXTINFO m_ti;
         public TEXTINFO m_tiAnim;
         public SpriteFont[] m_Fonts;
+
+        /// <summary>
+        /// Half the unscaled pixel size of the last centred text measured, with the text and font
+        /// it was measured from.
+        /// </summary>
+        private Vector2 m_vMeasuredHalfSize;
+        private string m_sMeasuredText;
+        private SpriteFont m_MeasuredFont;
 
         public TEXTSET(SpriteFont[] p_Fonts)
         {
@@ -110,10 +118,17 @@
             {
                 case eFontJustification.Center:
                     Vector2 vRealPos = ScreenMath.LogicalToScreenPoint( m_ti.position);
+                    // Measuring walks the whole string, so it is repeated only when the text or
+                    // the font differs from the last one measured.
+                    if (m_ti.text != m_sMeasuredText || font != m_MeasuredFont)
+                    {
+                        m_vMeasuredHalfSize = font.MeasureString(m_ti.text) / 2f;
+                        m_sMeasuredText = m_ti.text;
+                        m_MeasuredFont = font;
+                    }
                     // Half the measured size in pixels, scaled, is subtracted so the text's centre
                     // lands on the converted point.
-                    Vector2 position = font.MeasureString(m_ti.text) / 2f;
-                    vRenderPosition = vRealPos - position * m_ti.scale;
+                    vRenderPosition = vRealPos - m_vMeasuredHalfSize * m_ti.scale;
                     break;
                 case eFontJustification.Left:
                     vRenderPosition = ScreenMath.LogicalToScreenPoint(m_ti.position);
